Distance stores its length as a whole number of nanometers in a long, but nothing stops a value from leaving that range. Some inputs give a garbage length instead of an error. A factory given an oversized or NaN value, a scalar multiply or divide that produces infinity, a sum or difference past the long limits, and negation of the most negative length all do this. A garbage length flows silently into quality calculations and serialized data. Every construction and arithmetic path should reject results that cannot be represented, and throw an overflow error. In-range results must stay exactly as they are today.

Every value of this struct is one long nanometer count. The three factories scale a double into nanometers and cast with `(long)(...)`. The scalar `*` and `/` operators do the same after a double step. The binary `+`, binary `-` and unary `-` work directly on the long. None of these paths looks at whether the result still fits. The comment in `FromMeters` even says that lengths beyond about 9.2e9 m do not fit in the long, and then lets them through anyway.

The two kinds of failure behave differently. The double-to-long cast runs in an unchecked context. The C# language says the result is then unspecified when the source is NaN, an infinity, or outside the long range, so the value depends on the runtime. The integer operators wrap modulo 2^64.

Wrapping gives a concrete example. `FromMeters(5e9)` holds 5,000,000,000,000,000,000 nanometers, which fits. Adding two of them gives 1e19, which is above long.MaxValue, so the sum becomes 1e19 − 2^64 = −8,446,744,073,709,551,616 nanometers. That reads back as about −8.45e9 m, a large negative distance built from two positive ones. The cast gives another example: `FromMeters(1e10)` computes 1e19 in double and hands it to the cast, so today's result is whatever the runtime produces. Division gives a realistic one. `DistanceStep * (distance.Meters / Distance.Meters)` in the angular resolution code produces infinity if the reference distance is ever Zero. Dividing a Distance by `0.0` does the same thing directly.

The fix is to make every unrepresentable result throw an `OverflowException`. Clamping to the extreme values was also possible. But a clamped length is just as wrong as a wrapped one for a scanning measurement, and it would hide the fault. The exception also matches what C# itself does for a checked conversion or checked integer arithmetic, so callers meet a familiar failure.

For the double paths I want one private helper that takes the nanometer count as a double, validates it and truncates it. The three factories and the two scalar operators then share one rule instead of repeating the bounds five times. The helper rejects NaN explicitly, because NaN fails every comparison and would slip past a plain range test.

The range test needs care. `(double)long.MaxValue` does not equal long.MaxValue. It rounds up to exactly 2^63, which is already one past the range. So the upper test has to be `>=` against it. `(double)long.MinValue` is exactly −2^63, which still fits, so the lower test is a strict `<`. Positive and negative infinity fall out of the same two comparisons.

Any double strictly between the two bounds truncates toward zero into a valid long. The largest double below 2^63 is 2^63 − 1024, which is within range. So the final `(long)` cast keeps its current truncating behaviour for every accepted value.

The integer paths need no helper. Wrapping `a._encoding + b._encoding`, `a._encoding - b._encoding` and `-a._encoding` in `checked(...)` makes the runtime throw `OverflowException` exactly when the true result leaves the long range. Unary minus has its own edge case. A Distance can hold long.MinValue, for example through `FromMeters` of −2^63 nanometers worth of meters. Negating that count today gives back the same negative count, and under `checked` it throws instead.

All in-range behaviour stays unchanged. `FromMeters(1.5)` is still 1,500,000,000 nanometers. `1e-10` m is still Zero, 3 nm times 0.5 is still 1 nm, and 7 nm divided by 2 is still 3 nm. The existing comments with those examples remain true. I extend them where the new rule applies: the per-unit limits in the factories, and the division-by-zero cases in `/`. A non-zero length over zero gives an infinite quotient and throws. Zero over zero gives NaN and also throws. The limits come straight from the scale factors. The long range is about 9.22e18 nanometers, which is about 9.2e9 m, about 9.2e12 mm, and about 3.6e11 inches. The file header also describes the arithmetic, so it gets one more sentence stating the overflow rule.

Throwing an exception type from the struct needs `using System;`, which the file does not import yet, so I add it. The types named in this file are `Distance`, `UnitFormatter`, `MethodImpl`, `MethodImplOptions`, `DataContract`, `DataMember` and the string and formatting calls. Types in the `Alrinor.Scanning` namespace take precedence over imported ones anyway, so the new import cannot create an ambiguity.

Nothing about storage changes. `_encoding` keeps its `DataMember` attribute and its meaning, so serialized distances round-trip as before. Equality and hashing still compare the raw count. The callers in the quality calculations pass constants such as 0.4 mm, 100 mm or 10 m, as well as resolutions and distances read from range scans, and the traverse code sums distances. They should see identical results. The only callers that change are those that were already producing a garbage length, and they now get an exception instead. A caller that feeds NaN read from a scan into `FromMeters` will now fail loudly. I think that is the intended outcome, but any place that relies on NaN passing through will probably need a check of its own.

Tests should pin down both sides of the boundary. `FromMeters(1e10)`, `FromMeters(double.NaN)`, `FromMeters(double.PositiveInfinity)` and `FromMilliMeters(-1e13)` should throw. `FromMeters(5e9) + FromMeters(5e9)` and the corresponding difference of opposite-signed values should throw. `Distance.Accuracy / 0.0`, `Distance.Zero / 0.0` and `FromMeters(1) * 1e11` should throw. On the other side, `FromMeters(9.2e9)` should still construct, `Distance.Accuracy * 3` should equal three steps, and the existing inch-to-feet and formatting assertions should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Immutable length stored as a whole number of nanometers in one long, so comparisons, equality
  * and hashing are exact integer operations. Factory methods scale a unit value to nanometers and
  * truncate, and the unit properties scale back to double. Arithmetic works on the raw count, and
- * scalar multiply and divide truncate toward zero after the double step.
+ * scalar multiply and divide truncate toward zero after the double step. A result that is NaN or
+ * does not fit in the long, whether from a factory, a scalar step, a sum, a difference or a
+ * negation, throws an OverflowException instead of wrapping or becoming an arbitrary count.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -36,6 +39,29 @@
             _encoding = encoding;
         }
 
+        /// <summary>
+        /// Turns a nanometer count computed in double into the stored encoding, truncating toward
+        /// zero. NaN, infinities and counts outside the range of long throw an OverflowException
+        /// instead of being cast to an unspecified count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static long ToEncoding(double nanometers)
+        {
+            if (double.IsNaN(nanometers))
+            {
+                throw new OverflowException("A Distance cannot be created from NaN.");
+            }
+
+            // (double)long.MaxValue rounds up to 2^63, which is already out of range, while
+            // (double)long.MinValue is exactly -2^63 and still fits.
+            if (nanometers >= (double)long.MaxValue || nanometers < (double)long.MinValue)
+            {
+                throw new OverflowException("The length does not fit in the nanometer range of a Distance.");
+            }
+
+            return (long)nanometers;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Distance(Distance other)
         {
@@ -46,22 +72,25 @@
         public static Distance FromMeters(double meter)
         {
             // For example, 1.5 m becomes 1,500,000,000, and fractions below one nanometer are cut
-            // off, so 1e-10 m becomes Zero. Lengths beyond about 9.2e9 m do not fit in the long.
-            return new Distance((long)(meter * 1e9));
+            // off, so 1e-10 m becomes Zero. Lengths beyond about 9.2e9 m do not fit in the long
+            // and throw an OverflowException, as does NaN.
+            return new Distance(ToEncoding(meter * 1e9));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Distance FromMilliMeters(double millimeter)
         {
-            // For example, 2.5 mm becomes 2,500,000 nanometers.
-            return new Distance((long)(millimeter * 1e6));
+            // For example, 2.5 mm becomes 2,500,000 nanometers. Lengths beyond about 9.2e12 mm
+            // throw an OverflowException.
+            return new Distance(ToEncoding(millimeter * 1e6));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Distance FromInches(double inches)
         {
-            // One inch is 25.4 mm, which is 25,400,000 nanometers.
-            return new Distance((long)(inches * 2.54e7));
+            // One inch is 25.4 mm, which is 25,400,000 nanometers. Lengths beyond about 3.6e11
+            // inches throw an OverflowException.
+            return new Distance(ToEncoding(inches * 2.54e7));
         }
         
         public double Meters
@@ -153,26 +182,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Distance operator +(Distance a, Distance b)
         {
-            return new Distance(a._encoding + b._encoding);
+            // A sum outside the long range throws an OverflowException instead of wrapping around
+            // to a length of the opposite sign.
+            return new Distance(checked(a._encoding + b._encoding));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Distance operator -(Distance a, Distance b)
         {
-            return new Distance(a._encoding - b._encoding);
+            // Differences are checked the same way as sums.
+            return new Distance(checked(a._encoding - b._encoding));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Distance operator -(Distance a)
         {
-            return new Distance(-a._encoding);
+            // The most negative count has no positive counterpart, so negating it throws an
+            // OverflowException instead of returning the same negative length.
+            return new Distance(checked(-a._encoding));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Distance operator *(Distance distance, double scalar)
         {
-            // The product is computed in double and truncated, so 3 nm times 0.5 gives 1 nm.
-            return new Distance((long)(distance._encoding * scalar));
+            // The product is computed in double and truncated, so 3 nm times 0.5 gives 1 nm. A
+            // product that is NaN or outside the long range throws an OverflowException.
+            return new Distance(ToEncoding(distance._encoding * scalar));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,8 +219,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Distance operator /(Distance distance, double scalar)
         {
-            // This truncates the same way as multiply, so 7 nm divided by 2 gives 3 nm.
-            return new Distance((long)(distance._encoding / scalar));
+            // This truncates the same way as multiply, so 7 nm divided by 2 gives 3 nm. Dividing a
+            // non-zero length by zero gives an infinite quotient and Zero by zero gives NaN; both
+            // throw an OverflowException, as does any quotient outside the long range.
+            return new Distance(ToEncoding(distance._encoding / scalar));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
